When an extraction interval ends with no compatible props nearby, the chlorophyll extractor gives the player no sign that it gained nothing, so a badly placed machine looks like a working one. Make its progress bar visibly different after an empty interval, with an adjustable look, and return it to normal once props are found.

At the end of an interval the code has a count in closeResources, and the block that follows acts only when that count is at least 1, adding it to currItemsStored. A count of 0 skips that block, so the store does not grow and nothing in these lines marks the failure. The timer bar probably keeps filling and restarting in both cases, which would make an extractor placed away from its props look just like a productive one. The player would only notice through the stored amount never moving and the work animation and extract sound never playing.

I want the signal on timeToExtractBar itself, since that is the element that suggests work is going on. Tinting it needs no new scene object, so existing prefabs get the feedback without being rewired. A separate warning icon would need a reference assigned on each prefab and a guard for those that lack it. The warning tint is a public Color with a reddish default of 0.85, 0.3, 0.25, so a designer can change it where it clashes with the artwork. The normal tint is read from the bar in Start, so whatever colour the prefab uses is what comes back, and I don't have to assume it is white.

With closeResources at 0, the present lines leave the bar's colour alone and skip the block; the new lines set noPropsBarColor and still skip the block. With closeResources at 2, the present lines add 2 to currItemsStored; the new lines restore the bar's own colour first and then add the same 2. The colour is decided only when an interval ends, so a newly placed machine keeps its normal look through its first interval, and a red bar stays red until a later interval finds something. I accept that delay because it reports the last real result and needs no extra physics query.

An interval that fills the store must have found at least one prop, so a full extractor shows the normal colour. The condition that guards storing is unchanged, and so is TryDoAction, which the machine registration refers to by name along with Build_RangeConfig. A test should pin down three things: an empty interval applies the warning colour and leaves currItemsStored as it was, a following interval with one prop restores the colour the bar had at Start, and the first interval shows no warning before it ends.

@@ -39,9 +39,16 @@
     public LayerMask interactMask;
 
     public Build_RangeConfig build_RangeConfig;
+
+    [Tooltip("Tint of the progress bar after an interval that found no compatible props nearby.")]
+    public Color noPropsBarColor = new Color(0.85f, 0.3f, 0.25f);
+    // The bar's own colour from the prefab, restored once an interval finds props again.
+    private Color _workingBarColor;
+
     // Start is called before the first frame update
     void Start()
     {
+        _workingBarColor = timeToExtractBar.color;
         build_RangeConfig.radius = 3;
         gardenItem = GetComponent<GardenItem>();
         _compatiblePropNames = new HashSet<string>(compatiblePropNames);
@@ -87,6 +94,16 @@
                         }
                     }
                 }
+            }
+            // The tint shows the result of the last finished interval, so it stays until the next
+            // one ends.
+            if (closeResources == 0)
+            {
+                timeToExtractBar.color = noPropsBarColor;
+            }
+            else
+            {
+                timeToExtractBar.color = _workingBarColor;
             }
             if (closeResources >= 1)
             {
